The pattern name dialog accepts whatever the user types. A blank or all-space name can be added, copied or renamed to. The form uses an empty name to mean "nothing selected", so such a pattern cannot then be copied or renamed, and a blank name loaded from saved data is stuck the same way. Leading and trailing spaces also let " A" sit beside "A" as if it were a different pattern. Renaming a pattern to its own name should do nothing quietly rather than fail. Blank names should be refused with a warning and the dialog shown again.

Today inputName opens M3_TimeTableInp and returns tInp.MasterName exactly as typed whenever the dialog closes with OK. Anything other than OK gives null, and the three callers treat null as cancel. An empty string or a string of spaces therefore goes straight into clsTimeTableAction.NewAdd, Copy or ReName. Those probably check for duplicates, but I would not rely on them to reject blank names. Nothing in this form does.

That matters because the form gives the empty string a meaning of its own. M_TimeTable_Load passes "" to setTimeTableList when the list is empty. btnCopy_Click and btnReName_Click both start with a check that selectName is "", which they take to mean there is no pattern. Suppose a pattern really is named "". setTimeTableList finds it by name and dispTimeTable enables the edit panel for it, but Copy and Rename return without doing anything. Rename is exactly what the user needs to repair it. The same happens if a blank name is already in the saved data.

I fix this at the two points involved. Input is cleaned where it is read. "No selection" is decided by whether the name is actually in the list, not by comparing it with "".

For the input, inputName becomes a loop. If the dialog is cancelled it still returns null, so btnAdd_Click, btnCopy_Click and btnReName_Click keep their existing cancel handling. On OK it trims the text, treating a null MasterName as empty. A non-empty result is returned. An empty result shows a warning, and the dialog opens again with the same message and the same prefilled name.

I chose the central method over checking in each of the three buttons. All three share the same rule, and putting it in one place keeps the callers as they are. Trimming also means " A" and "A" reach NewAdd as the same name, so its duplicate check probably catches them. Trimming can only shorten the text, so INPUT_MAX_LENGTH_TIMETABLE_NAME is still respected.

For the selection test, I add a small isSelected helper. It calls clsTimeTableAction.getMstIndex_ByName the same way the rest of the file does and checks for a non-negative index. btnCopy_Click and btnReName_Click use it in place of the "" comparison. When the list is empty, selectName is "" and no pattern has that name, so the guard behaves as before. When a blank-named pattern was loaded from saved data, the index is found. Rename then proceeds with the empty name prefilled, and with the new input check the user must type a real name. The comment in btnCopy_Click that explains the old check is rewritten to match.

Renaming to the same name is the other case. renameTimeTable currently passes oldName and name to ReName, which probably reports a duplicate because the name already exists in the list. The user would see a warning for something that is not a mistake. I return "" right away when the trimmed name equals oldName. ReName, refact and setTimeTableList are all skipped in that case, so neither list is touched and isChanged stays false.

Two examples. The user presses Add and types "  ". Today NewAdd receives "  ", and if it accepts it, a pattern with a blank-looking name appears. With the change, the warning is shown and the dialog asks again; pressing Cancel then returns null as before. The user selects "B" and renames it to " B ". Today ReName gets " B ", which is probably a duplicate error or a second spelling. With the change, the input trims to "B", equals oldName, and the method returns "" with nothing changed.

Edge cases I checked. A null MasterName after OK counts as empty, so there is no null reference on Trim. The re-prompt keeps showing the original prefilled name, not the rejected text, which for rename is the sensible starting point. Delete is unaffected, because Delete already reports failure through a negative index. The warning text sits in a new constant next to the other messages, in the same style as MSG_SAVE.

For tests, the dialog makes inputName awkward to drive directly. The rename no-op can be pinned down, though: renaming to the current name must leave both lists identical to the snapshot, and closing must not ask and must leave clpmUpdFlg false. A test could also load a pattern named "" and check that copy and rename are no longer blocked by the guard.

@@ -60,6 +60,7 @@
         private const int INPUT_MAX_LENGTH_TIMETABLE_NAME = 3;
 
         private const string MSG_SAVE = "所定時間のパターンが変更されています。\r\n保存しますか？";
+        private const string MSG_NAME_EMPTY = "パターン名が空白です。\r\n名前を入力して下さい。";
         private const string ERROR_MSG = "予期しないエラーが発生しました。";
         #endregion
 
@@ -241,8 +242,8 @@
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            // selectName is "" only when there is no pattern to copy.
-            if (this.selectName == "") return;
+            // Checked by index, so a pattern whose name is blank can still be copied.
+            if (!this.isSelected()) return;
 
             string name = this.inputName("コピー先のパターン名を入力して下さい。", null);
             if (name == null) return;
@@ -256,7 +257,8 @@
 
         private void btnReName_Click(object sender, EventArgs e)
         {
-            if (this.selectName == "") return;
+            // A pattern with a blank name (e.g. from saved data) must stay renameable.
+            if (!this.isSelected()) return;
 
             // The current name is prefilled so the user can edit it.
             string name = this.inputName("変更後の名前を入力して下さい。", this.selectName);
@@ -299,15 +301,30 @@
         /// </summary>
         private string inputName(string message, string name)
         {
-            M3_TimeTableInp tInp = new M3_TimeTableInp();
-            tInp.InputMessage = message;
-            tInp.MaxLength = INPUT_MAX_LENGTH_TIMETABLE_NAME;
-            tInp.MasterName = name;
-
-            // Any result other than OK returns null, so an empty name typed by the user is still
-            // told apart from cancel.
-            if (tInp.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return null;
-            return tInp.MasterName;
+            while (true)
+            {
+                M3_TimeTableInp tInp = new M3_TimeTableInp();
+                tInp.InputMessage = message;
+                tInp.MaxLength = INPUT_MAX_LENGTH_TIMETABLE_NAME;
+                tInp.MasterName = name;
+
+                // Any result other than OK returns null, so cancel is told apart from a name.
+                if (tInp.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return null;
+
+                // 前後の空白は除く。空白だけの名前は「選択なし」と区別できないので受け付けない
+                string input = (tInp.MasterName == null) ? "" : tInp.MasterName.Trim();
+                if (input != "") return input;
+
+                MessageBox.Show(MSG_NAME_EMPTY, "入力", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// パターンを選択中か（名前が一覧にあるか）
+        /// </summary>
+        private bool isSelected()
+        {
+            return clsTimeTableAction.getMstIndex_ByName(this.TimeList, this.selectName) >= 0;
         }
 
         /// <summary>
@@ -338,6 +355,9 @@
         private string renameTimeTable(string name)
         {
             string oldName = this.selectName;
+            // 同じ名前への変更は何もしない（重複エラーにしない）
+            if (name == oldName) return "";
+
             string mes = clsTimeTableAction.ReName(this.TimeList, oldName, name);
             // On failure nothing else changes, so the calendar list keeps the old name.
             if (mes != "") return mes;
